A tab in the side strip paints its name without any handling for names that are too long. A name wider than the text area wraps onto further lines, which the box may have no room for. Beside an icon, the text area also runs past the right edge of the box. Long or translated names can therefore become hard to read.

Keep each name on one line and clear of the right border. End it in an ellipsis when it does not fit, and let the user read the full name by hovering over the tab. Names that fit should get no tooltip.

The name is drawn with `DrawString` into `textRectangle`, using a `StringFormat` that sets only the hotkey prefix and the two alignments. Neither wrapping nor trimming is configured, so GDI+ uses its defaults and breaks a long name at word boundaries. `LineAlignment` is `Center`, so the wrapped block is centered vertically in the client height. If the box is only tall enough for one line of the 14-pixel font, parts of that block are lost above and below.

The width of the rectangle is a second problem. It is always the client width minus 40, whatever `location` is. The text starts at 17 without an icon and at 41 with one, so the fixed 40 suits neither case. In a 150-pixel box the area is 110 pixels wide in both cases. With an icon it runs from 41 to 151, one pixel past the client area and across the right border line. Without an icon it ends at 127, and 23 pixels are wasted.

I want the text area to follow from where the text really starts. Its width becomes the client width minus `location` minus a small right margin of 4 pixels. In the 150-pixel box that gives 105 pixels beside an icon and 129 pixels without one, and both areas end at 146. The border line, where it is painted, lies in the last pixel column, so the name stays clear of it.

For the wrapping I set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` on the existing format. Trimming at a character rather than at a word keeps as much of the name as possible, which matters in an area of little more than a hundred pixels. Making the box taller for long names would be the other way out. However, the dialog creates each box and supplies its height, so uneven boxes would probably disturb the strip.

An ellipsis alone hides information, so the full name has to be available somewhere. `Button` has its own `AutoEllipsis` property with a built-in tooltip, but that relies on the framework's layout of `Text` in the control's own font. This box paints itself with a different font, an icon offset and its own margins, so the framework's idea of what fits would not match what is on screen. A `ToolTip` owned by the box, filled from the box's own measurement, gives the right answer.

I put that measurement in `OnPaint`, directly after the name is drawn. The font, the format, the rendering hint and the available width are all at hand there, so the tooltip decision uses the same values as the drawing. Measuring in a mouse-enter handler would need a second `Graphics` and a second copy of the layout. It would also miss the case where a click makes the tab selected while the mouse is still over it. The selected tab uses `SemiBoldFontname`, which is probably wider, so a name can stop fitting at exactly that moment.

The cost is that painting now has a side effect on the tooltip. I keep it small by comparing the wanted text with `GetToolTip` first and calling `SetToolTip` only when they differ. An ordinary repaint therefore measures one string and changes nothing else. Comparing the text instead of a boolean also covers a tab whose `Name` changes while it remains too long, because the new text then replaces the old one at the next paint.

Take a tab with an icon in a 150-pixel box and a name that measures 180 pixels. Today it is laid out in 110 pixels and wraps if it contains a space. With the change it stays on one line within 105 pixels, ends in an ellipsis, and the tooltip holds the whole name. A 100-pixel name fits in either width, so it is still drawn whole on one line, and its tooltip text is empty, which means no tooltip appears.

The new width moves the limit in both directions. Beside an icon, a name of 108 pixels fits today only because the area reaches over the border, and it will now be trimmed. Without an icon, a name of 120 pixels exceeds today's 110 but fits whole in 129. I accept the first effect because the name must stay off the border, and the tooltip covers what is lost.

Very narrow boxes need care, because GDI+ treats a layout width of zero as unbounded. If the subtraction reached zero, the name would be drawn without any limit, which is the opposite of what I want. `Math.Max` therefore holds the width at 1 or more. The measuring call makes deliberate use of the same rule: it passes only `PointF.Empty` as an origin, so it returns the width of the untrimmed name even though the format asks for trimming.

The format treats an ampersand in the name as a hotkey mark, showing or hiding the underline according to `ShowKeyboardCues`. The tooltip should not expose a raw ampersand that the painted name hides, so I turn on `StripAmpersands`. The `ToolTip` is also a disposable component that belongs to no container, so the box releases it in its own `Dispose` override before calling the base. The dialog constructs each box with a tab and itself, and that constructor call stays as it is.

A test should paint a box into a bitmap at a known width and then check the tooltip text. A short name must leave it empty, and a name far wider than the area must put the full name there. Widening the box and painting again must clear it. A further case should select a tab whose name fits in the regular font but not in the semibold one, and expect the tooltip after the next paint. The ellipsis and the clear right border are best checked by eye, with and without an icon.

@@ -3,7 +3,8 @@
  * SelectedTab. When the dialog allows double clicks, a double click also selects it and presses
  * the dialog's accept button. The button paints itself: a bottom border, a right border only when
  * it is not selected so the selected box joins the content area, the tab's icon, and the tab's
- * name, in semibold when selected.
+ * name, in semibold when selected. The name stays on one line. When it does not fit, it ends in
+ * an ellipsis and a tooltip shows it in full.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
         private readonly InsertSlidesTabDialog tabdialog;
         #endregion
 
+        #region ToolTip nameToolTip
+
+        /// <summary>
+        /// Free pixels between the text area and the right edge, so that a long name does not run
+        /// into the right border line.
+        /// </summary>
+        private const int TextRightMargin = 4;
+
+        /// <summary>
+        /// Holds the full name while the painted name is cut, and no text otherwise. Ampersands
+        /// are stripped because the painted name treats them as hotkey marks.
+        /// </summary>
+        private readonly ToolTip nameToolTip = new ToolTip { StripAmpersands = true };
+        #endregion
+
         #region public TabBox( IInsertSlideTab insertSlideTab )
         /// <summary>
         /// Takes its height from the dialog's TabHeight at the time it is created, and docks to the
@@ -82,6 +98,18 @@
         }
 
 
+        /// <summary>
+        /// The tooltip belongs to no container, so the box has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                nameToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+
         #endregion
 
         #region private bool Selected
@@ -95,6 +123,26 @@
             {
                 return this.tabdialog.SelectedTab == this;
             }
+        }
+        #endregion
+
+        #region private void UpdateNameToolTip
+
+        /// <summary>
+        /// Offers the full name as a tooltip when it is wider than the text area, and clears the
+        /// tooltip when the name fits. Called while painting, with the same font and format as the
+        /// painted name, so both always agree on whether the name is cut.
+        /// </summary>
+        private void UpdateNameToolTip(Graphics g, string name, Font font, StringFormat format, int availableWidth)
+        {
+            // Only an origin and no layout size is given, so this is the width of the whole name
+            // even though the format asks for trimming.
+            SizeF fullSize = g.MeasureString(name, font, PointF.Empty, format);
+            string tip = fullSize.Width > availableWidth ? name : string.Empty;
+
+            // The box is painted often, so the tooltip is touched only when its text changes.
+            if (nameToolTip.GetToolTip(this) != tip)
+                nameToolTip.SetToolTip(this, tip);
         }
         #endregion
 
@@ -140,9 +188,12 @@
             String text = InsertSlideTab.Name;
 
             var fontname = selected ? MetroTheme.SemiBoldFontname : MetroTheme.Fontname;
-            // The text box starts after the icon, and its width is the client width minus 40. For
-            // example, a 150-pixel box gives a 110-pixel text area.
-            Rectangle textRectangle = new Rectangle(location, 0, this.ClientSize.Width - 40, this.ClientSize.Height);
+            // The text area starts at 17, or at 41 after an icon, and ends TextRightMargin before
+            // the right edge. For example, a 150-pixel box gives a text area of 129 pixels without
+            // an icon and of 105 pixels with one. The width stays at 1 or more because GDI+ takes
+            // a width of 0 as unbounded.
+            int textWidth = Math.Max(1, this.ClientSize.Width - location - TextRightMargin);
+            Rectangle textRectangle = new Rectangle(location, 0, textWidth, this.ClientSize.Height);
 
             using (var metroFont = new DeviceIndependentFont(fontname, 14f, FontStyle.Regular, GraphicsUnit.Pixel))
             using (var format = new StringFormat())
@@ -151,6 +202,9 @@
                 format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
                 format.LineAlignment = StringAlignment.Center;
                 format.Alignment = StringAlignment.Near;
+                // One line only, with an ellipsis in place of what does not fit
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
 
                 using (var brush = new SolidBrush(MetroTheme.ColorTable.WindowTextColor))
                 {
@@ -158,6 +212,8 @@
                     g.DrawString(text, metroFont, brush, textRectangle, format);
                 }
 
+                UpdateNameToolTip(g, text, metroFont, format, textRectangle.Width);
+
                 // Draws the focus rectangle inset from the edges, and only when the box has focus
                 // and focus cues are on.
                 if (Focused && ShowFocusCues)
